The block 9 check in the SPED file tests only compares totals. A generated file can therefore pass with its lines in the wrong order, such as an invoice written after its block has closed. A block with no closing register at all also passes. A validator would probably refuse such files, so the tests should too. Every generated file should be checked for line layout as well as counts, with a failure that says which block or line is wrong. The checks themselves should be shown to reject bad files. No existing check may be weakened.

Conferir_Bloco_9 is what both file tests rely on to say that a whole generated file is sound. It works entirely with totals: it groups the lines by register code, compares each 9900 line with its group, compares each x990 line with the number of lines sharing its first character, and compares the last line with the length of the file. None of these totals depends on where a line stands, apart from which line comes last.

That leaves a plain hole. Take a file whose lines before block 9 are 0000, 0001, 0990, C001, C990, C100, with every count filled in correctly. There are ten distinct registers once 9001, 9900, 9990 and 9999 are included, so the file has nineteen lines. C990 says 3, 9990 says 13 and 9999 says 19. All of that agrees with the present check, although an invoice sits after the line that closes its block.

There is a second hole in the x990 loop. It walks over the closers that exist, so a block without one is never visited. With 0000, 0001, 0990, C001 and C100 before block 9, the loop sees 0990 with 3 and 9990 with 12, both right, and 9999 with 17 is right as well. Block C is never closed and nothing complains.

I turn that loop round so that it starts from the blocks instead of the closers. For each distinct first character, Assert.Single demands exactly one x990 line, and the same comparison as before follows. The file without C990 now fails at block C. A block with two closers also fails, whereas today both would simply be compared with the same total and could both pass. For the four-character codes used here, every closer checked before is still checked.

The last line deserves a small tightening too. The comment says it is 9999, but the assertion only reads its second field. If 9990 and 9999 changed places, today's check would fail only because the two numbers differ. Asserting the code first makes the failure say what is really wrong and makes the comment true by test.

The order of the lines is a different question, so I keep it out of the counting method. Erros_de_Estrutura returns a list of messages instead of asserting as it goes. I could have written it as a row of assertions like its neighbour, but then a failure would say only that two codes differ, and a test of the checker could show only that something failed. With a list, the file tests ask for it to be empty and the small tests ask for one exact message. The messages are in Portuguese, like the register errors the tests already expect.

It first looks at delimiters: a line must start and end with a pipe and carry a four-character code. If any line breaks that rule it returns at once, because the later steps read the first character of each code and would otherwise throw, or report noise caused by the first fault. Conferir_Bloco_9 cannot notice a lost final pipe, since splitting the line still yields the same code at index 1.

Next comes the envelope. Register 0000 must be first and appear only once, and 9999 must be last and appear only once. Looking for the last position of 0000 and the first position of 9999 covers both demands in one comparison each. An empty file needs no special case, because the missing 0000 gives a position of minus one and is reported.

Then each block is judged on its own, with 0000 and 9999 left out because they enclose the file. A block has to begin with its x001, end with its x990, open only once and not be interrupted. The interruption test compares the distance between the first and last line of the block with its number of lines, which avoids building a separate structure of runs. For the nineteen-line example above, the result is the single message "Bloco C não termina com C990".

Two things I leave out on purpose. I do not check the order of the blocks among themselves, because the two layouts probably have different sets of blocks and that deserves its own expectation. I also do not tie the indicator in x001 to whether the block has content. The ICMS/IPI test expects it for block C, but I would be guessing how the writer marks its empty blocks.

The call goes right after ReadAllLines in both file tests, before the more specific expectations. When the layout is broken, the first failure then names the block, and the comparison of the first seven codes or of block C no longer hides the cause. Both existing tests keep everything they assert today. The writer probably meets the new demands already, as the codes they expect are in proper order, but a real run has to confirm it for the blocks they do not spell out.

A checker that never fails is worth nothing, so it needs tests of its own, and those should not depend on the writer, which I cannot ask for a broken file. Montar_Arquivo takes the codes that come before block 9 as one string and adds a block 9 with right counts. Every code line carries the size of its block in its field, which only matters for the closers. For 0000, 0001 and 0990 it gives seven 9900 lines, 10 in 9990 and 13 in 9999.

The tests pin down the point of the change. Five misordered files go through Conferir_Bloco_9 without complaint and then give exactly one structure message each: a late 0000, an invoice before C001, an invoice after C990, block C split by block D, and C001 written twice. Running the counting check first matters, because it proves the fault is one that totals accept. The well-formed file gives no message, which guards against a checker that objects to everything, and the same file with a final pipe missing on its fourth line gives "Linha 4 mal delimitada".

The last test covers the tightened counting method itself. The file without C990 has to make Conferir_Bloco_9 fail, and so does one with 9990 and 9999 swapped, for which the structure list names 9999. I expect XunitException through ThrowsAny, since the concrete exception differs between a failed Single and a failed Equal. The header comment also gets a sentence on the new check, because it describes what the file verifies.

@@ -2,7 +2,9 @@
  * Builds EFD Contribuições and EFD ICMS/IPI files from their register objects, writes them to a
  * temporary folder and reads the pipe-delimited lines back. It checks register order, per-block
  * counts and block 9 totals. Conferir_Bloco_9 recomputes every count from the lines themselves, so
- * any register the writer adds or drops shows as a mismatch. Other tests cover setter validation
+ * any register the writer adds or drops shows as a mismatch. Erros_de_Estrutura checks the order of
+ * the lines, which the counts do not depend on, and hand-built files with misplaced lines prove
+ * that it notices them. Other tests cover setter validation
  * and the lookups that keep participants, units and items from being written twice.
  */
 using System;
@@ -27,6 +29,26 @@
         /// </summary>
         private static string Reg(string sLinha) => sLinha.Split('|')[1];
         private static int Campo(string sLinha, int i) => int.Parse(sLinha.Split('|')[i]);
+
+        /// <summary>
+        /// Builds a small file from the codes that come before block 9, separated by spaces, and
+        /// adds a block 9 whose counts are right whatever the order of those codes.
+        /// </summary>
+        private static string[] Montar_Arquivo(string sCorpo)
+        {
+            string[] corpo = sCorpo.Split(' ');
+            string[] tipos = corpo.Concat(new[] { "9001", "9900", "9990", "9999" }).Distinct().ToArray();
+            var linhas = new List<string>();
+            // Every line carries the size of its block; only the x990 lines have that field read.
+            foreach (string sReg in corpo)
+                linhas.Add("|" + sReg + "|" + corpo.Count(r => r[0] == sReg[0]) + "|");
+            linhas.Add("|9001|0|");
+            foreach (string sTipo in tipos)
+                linhas.Add("|9900|" + sTipo + "|" + (sTipo == "9900" ? tipos.Length : Math.Max(1, corpo.Count(r => r == sTipo))) + "|");
+            linhas.Add("|9990|" + (tipos.Length + 3) + "|");
+            linhas.Add("|9999|" + (linhas.Count + 1) + "|");
+            return linhas.ToArray();
+        }
 
         /// <summary>
         /// Block 9 must agree with the lines above it: one 9900 per record type giving its number
@@ -44,13 +66,50 @@
             foreach (string l9900 in linhas9900)
                 Assert.Equal(qtdPorRegistro[l9900.Split('|')[2]], Campo(l9900, 3));
 
-            // Every x990 line, 9990 included, is compared with the number of lines whose code
-            // starts with the same character. That count covers the whole block, including its
-            // opening and closing registers.
-            foreach (string l990 in linhas.Where(l => Reg(l).EndsWith("990")))
-                Assert.Equal(linhas.Count(l => Reg(l)[0] == Reg(l990)[0]), Campo(l990, 2));
+            // Every block, 9 included, must have exactly one x990 line, whose field is the number
+            // of lines whose code starts with the same character. That count covers the whole
+            // block, including its opening and closing registers.
+            foreach (char cBloco in linhas.Select(l => Reg(l)[0]).Distinct())
+            {
+                string l990 = Assert.Single(linhas, l => Reg(l) == cBloco + "990");
+                Assert.Equal(linhas.Count(l => Reg(l)[0] == cBloco), Campo(l990, 2));
+            }
             // The last line is 9999, and its field must equal the file's total line count.
+            Assert.Equal("9999", Reg(linhas.Last()));
             Assert.Equal(linhas.Length, Campo(linhas.Last(), 2));
+        }
+
+        /// <summary>
+        /// Checks what the counts cannot see: the delimiters of each line and the order of the
+        /// registers. Returns one message per fault, so an empty list means a well-formed file.
+        /// </summary>
+        private static List<string> Erros_de_Estrutura(string[] linhas)
+        {
+            var erros = new List<string>();
+            for (int i = 0; i < linhas.Length; i++)
+                if (!linhas[i].StartsWith("|", StringComparison.Ordinal) || !linhas[i].EndsWith("|", StringComparison.Ordinal) || Reg(linhas[i]).Length != 4)
+                    erros.Add("Linha " + (i + 1) + " mal delimitada");
+            // Without a readable code on every line the order cannot be judged.
+            if (erros.Count > 0) return erros;
+
+            var codigos = linhas.Select(Reg).ToList();
+            if (codigos.LastIndexOf("0000") != 0)
+                erros.Add("Arquivo não começa com 0000");
+            if (codigos.IndexOf("9999") != codigos.Count - 1)
+                erros.Add("Arquivo não termina com 9999");
+            // 0000 and 9999 enclose the file; every other line lies between the x001 and x990 of its block.
+            foreach (var bloco in codigos.Where(r => r != "0000" && r != "9999").GroupBy(r => r[0]))
+            {
+                if (bloco.First() != bloco.Key + "001")
+                    erros.Add("Bloco " + bloco.Key + " não começa com " + bloco.Key + "001");
+                if (bloco.Last() != bloco.Key + "990")
+                    erros.Add("Bloco " + bloco.Key + " não termina com " + bloco.Key + "990");
+                if (bloco.Count(r => r == bloco.Key + "001") > 1)
+                    erros.Add("Bloco " + bloco.Key + " aberto mais de uma vez");
+                if (codigos.FindLastIndex(r => r[0] == bloco.Key) - codigos.FindIndex(r => r[0] == bloco.Key) + 1 != codigos.Count(r => r[0] == bloco.Key))
+                    erros.Add("Bloco " + bloco.Key + " interrompido por outro bloco");
+            }
+            return erros;
         }
 
         // Objetos.SPED.EFD_CONTRIBUICOES fills the registers and the screen calls GerarArquivo.
@@ -70,6 +129,7 @@
             Assert.True(oSped.GerarArquivo(mPasta, false));
 
             string[] linhas = File.ReadAllLines(mPasta + "TESTE_EFD_CONTRIBUICOES.TXT");
+            Assert.Empty(Erros_de_Estrutura(linhas));
             // Block 0 includes a 0110 line even though the test never adds one.
             Assert.Equal(new[] { "0000", "0001", "0110", "0150", "0150", "0190", "0990" }, linhas.Take(7).Select(Reg));
             Assert.StartsWith("|0150|F1|FORNECEDOR UM|", linhas[3]);
@@ -96,6 +156,7 @@
             Assert.True(oSped.GerarArquivo(mPasta));
 
             string[] linhas = File.ReadAllLines(mPasta + "EFD_ICMS_IPI.TXT");
+            Assert.Empty(Erros_de_Estrutura(linhas));
             string[] blocoC = linhas.Where(l => Reg(l)[0] == 'C').ToArray();
             // Each C100 is followed by its own C170 and C190 children before the next C100 starts.
             Assert.Equal(new[] { "C001", "C100", "C170", "C190", "C100", "C990" }, blocoC.Select(Reg));
@@ -137,6 +198,44 @@
             Assert.Equal("SP", o0000.UF);
         }
 
+        // In each of these files every count is right, so only the order of the lines is at fault.
+        [Theory]
+        [InlineData("0001 0000 0990 C001 C100 C990", "Arquivo não começa com 0000")]
+        [InlineData("0000 0001 0990 C100 C001 C990", "Bloco C não começa com C001")]
+        [InlineData("0000 0001 0990 C001 C990 C100", "Bloco C não termina com C990")]
+        [InlineData("0000 0001 0990 C001 D001 D990 C100 C990", "Bloco C interrompido por outro bloco")]
+        [InlineData("0000 0001 0990 C001 C001 C100 C990", "Bloco C aberto mais de uma vez")]
+        public void Structure_check_names_the_fault_that_the_counts_accept(string sCorpo, string sErro)
+        {
+            string[] linhas = Montar_Arquivo(sCorpo);
+            Conferir_Bloco_9(linhas);
+            Assert.Equal(new[] { sErro }, Erros_de_Estrutura(linhas));
+        }
+
+        [Fact]
+        public void Structure_check_accepts_a_well_formed_file_and_names_a_line_without_its_last_pipe()
+        {
+            string[] linhas = Montar_Arquivo("0000 0001 0990 C001 C100 C990");
+            Conferir_Bloco_9(linhas);
+            Assert.Empty(Erros_de_Estrutura(linhas));
+
+            linhas[3] = linhas[3].TrimEnd('|');
+            Conferir_Bloco_9(linhas);
+            Assert.Equal(new[] { "Linha 4 mal delimitada" }, Erros_de_Estrutura(linhas));
+        }
+
+        [Fact]
+        public void Block_9_check_refuses_a_block_without_closer_and_a_misplaced_9999()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Conferir_Bloco_9(Montar_Arquivo("0000 0001 0990 C001 C100")));
+
+            // Swaps 9990 and 9999, the last two lines.
+            string[] linhas = Montar_Arquivo("0000 0001 0990");
+            Array.Reverse(linhas, linhas.Length - 2, 2);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Conferir_Bloco_9(linhas));
+            Assert.Equal(new[] { "Arquivo não termina com 9999" }, Erros_de_Estrutura(linhas));
+        }
+
         // The builders ask these before adding a participant, unit or item, so each is written once.
         [Fact]
         public void Lookups_find_registered_codes_after_trimming_the_argument()
